The header's two dropdowns are awkward to use from the keyboard. In the history list, every arrow key press opens the page it lands on, so nobody can look through the entries or reach an older page without opening the ones on the way. In the device type list, Enter does not start the search. Keyboard users should be able to move through the history freely, open the chosen page with Enter, and return to the current page with Escape or by leaving the list. Enter on a chosen device type should act like Find. Picking with the mouse must keep working as now.

The history combo has one route to navigation, its SelectedIndexChanged handler. comboBox1_SelectedIndexChanged takes the selected SmartComboBoxItem and passes its Tag straight to ActionManager.Execute. It does not ask how the selection came to change. That suits a mouse click, where changing the selection and choosing a page are the same gesture. It does not suit the keyboard, where changing the selection is only how a person looks around.

It gets worse because executing an action rebuilds the list. The existing comments say so: the action raises OnPageActionExecuted again, which refills the combo and selects index 0. An arrow press therefore opens a page and also throws away the position the user had reached. The next press starts again from the top of a reordered list.

Take a history that shows C at index 0, B at 1 and A at 2, with C as the current page. Under the present lines, Down moves the selection to 1, the handler executes B at once, and the list comes back with index 0 selected. The user wanted A and has been sent to B. With the new behaviour, Down selects 1 and nothing is opened, a second Down selects 2, and Enter executes A, once.

The device type combo has the opposite fault. DeviceTypeDropDownChanged does the right thing for a selected capability, but findButton_Click is what calls it, so a keyboard user who has picked a type still has to tab to the button. Enter in that combo is the natural gesture. If a type is selected and the list is closed, Enter should do exactly what Find does.

My first thought for the history is to swap SelectedIndexChanged for SelectionChangeCommitted, which sounds like "the user made a choice". It does not help here, because a closed dropdown list also raises that event for arrow keys. Acting only when the dropdown closes is no better, since a closed combo can be browsed without ever opening. What I need to know is whether a key press caused the change, so I track that directly in a small flag, browsingHistory.

ProcessCmdKey is the place to set the flag. Windows Forms offers a key to the focused control and then to its parents before the key is handled normally, so the header sees it before the combo moves its selection. It also sees Enter before the form can treat it as a dialog key. Handling Enter in KeyDown would be less certain, because a closed combo does not claim Enter as its own input. If the key is not for one of these two lists, it goes on to the base implementation.

The flag must not outlive the key, or a later mouse pick would be ignored. KeyUp clears it. That alone is not enough: with Alt+Tab the key goes down here and comes up in another window. So I also clear it in LostFocus. I prefer LostFocus to Leave for this, because Leave is not raised when the whole window is deactivated.

Losing focus also puts the selection back on index 0. The list doubles as a label for the current page, so a browsed but unopened entry left showing would name a page that is not on screen. The rebuild already treats index 0 as the current page, and the restore relies on the same rule. It acts only when SelectedIndex is above 0, so it does nothing for an empty list, where the index is -1, or when the current page is already selected.

OnPageActionExecuted already has the care needed to select index 0 from code: detach the handler, select, attach it again. The restore needs the same steps for the same reason, since otherwise returning to the current page would execute it again. I move those lines into SelectCurrentHistoryEntry and call it from both places, with the explanation beside it.

Enter and Escape each have to cope with an open list. On Enter I read the selected item first and close the list afterwards, so the choice does not depend on what closing does to the selection. While the list is being closed from code I keep browsingHistory true, so a selection notification raised by the closing cannot open a page a second time. Escape closes the list if it is open and restores index 0.

Both keys are consumed only when they mean something. Enter on the current page with the list closed is passed on, as is Escape when there is nothing to undo, so any default or cancel button on the surrounding window, if there is one, still gets them. Enter with the list open on the current page just closes it and does not reload the page.

For the device type list I leave Enter alone while the list is open. The combo already accepts the highlighted item and closes on that key, and no page depends on it yet, so the next Enter starts the search. With, say, a type selected and the list closed, Enter has no search effect today; under the new lines it calls DeviceTypeDropDownChanged and opens the device page for that capability. With nothing selected the key passes through.

Mouse picks still go through comboBox1_SelectedIndexChanged with the flag false and execute at once. The mouse wheel over a closed history list also raises that event, so it still navigates; the need here is keyboard use, and I leave the wheel as it is. One case deserves a check by hand: arrowing to an entry in the open list and then clicking that same entry. Windows probably reports the click as a selection change even though the index is the same, but that should be confirmed.

A test should fill the history with three entries, press Down twice and check that no action runs, then press Enter and check that exactly one runs and that it is the third entry's. It should also check that Escape and moving focus away each return to index 0 without running anything, and that a mouse pick runs its action immediately, including after switching to another window with Alt+Tab and coming back. For the device types, Enter with a selection should match a click on Find, and Enter without one should do nothing.

@@ -5,7 +5,9 @@
  * rows and the device-type list from asapi. Whenever the action manager reports an executed page
  * action, OnPageActionExecuted rebuilds the history dropdown and sets the toolbar and back button
  * state. Button clicks and history selections send new actions back through that same action
- * manager. The event subscription made in the constructor is removed in Dispose.
+ * manager. Keys pressed in the two dropdowns pass through ProcessCmdKey first, so the history can
+ * be browsed without opening pages and Enter confirms a choice in either list. The event
+ * subscription made in the constructor is removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,11 @@
         private DoubleBufferedTableLayoutPanel productSerialTableLayoutPanel;
         private SmartButton helpButton;
         private PictureBox headerPicture;
+        /// <summary>
+        /// True while a key is held down in the history list. Selection changes made in that time
+        /// only move the highlight and do not open a page.
+        /// </summary>
+        private bool browsingHistory = false;
 
         public ClassicHeader() {
             InitializeComponent();
@@ -407,12 +414,7 @@
             if (!args.PageAction.CacheAction()) {
                 historyCombo.Items.Insert(0, new SmartComboBoxItem(args.PageAction, args.PageAction.HeaderString));
             }
-            // The handler is detached while index 0 is selected in code. Otherwise the selection
-            // would run comboBox1_SelectedIndexChanged, execute the action again and re-enter this
-            // method.
-            historyCombo.SelectedIndexChanged -= new EventHandler(comboBox1_SelectedIndexChanged);
-            historyCombo.SelectedIndex = 0;
-            historyCombo.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+            SelectCurrentHistoryEntry();
             // Disables the whole toolbar row while the current page action requires it.
             dropDownPanel.Enabled = !args.PageAction.RequiresDisablingToRunTests();
             // Back is enabled only when the history list has more than one entry, i.e. there is a
@@ -420,8 +422,90 @@
             backButton.Enabled = (MainController.Instance.ActionManager.PageHistory.List.Count > 1);
         }
 
+        /// <summary>
+        /// Selects index 0, the entry of the current page, without opening it again.
+        /// </summary>
+        private void SelectCurrentHistoryEntry() {
+            // The handler is detached while index 0 is selected in code. Otherwise the selection
+            // would run comboBox1_SelectedIndexChanged, execute the action again and re-enter
+            // OnPageActionExecuted.
+            historyCombo.SelectedIndexChanged -= new EventHandler(comboBox1_SelectedIndexChanged);
+            historyCombo.SelectedIndex = 0;
+            historyCombo.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Opens the picked page at once, unless the selection was moved with the keyboard. In that
+        /// case the page is opened by Enter, see CommitHistorySelection.
+        /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
+            if (browsingHistory) {
+                return;
+            }
+            OpenHistoryEntry(historyCombo.SelectedItem as SmartComboBoxItem);
+        }
+
+        private void historyCombo_KeyUp(object sender, KeyEventArgs e) {
+            browsingHistory = false;
+        }
+
+        /// <summary>
+        /// An entry that was browsed to but not opened must not stay on display, because the
+        /// closed list shows the title of the current page. This also clears the browsing flag
+        /// when the key is released in another window, e.g. after Alt+Tab.
+        /// </summary>
+        private void historyCombo_LostFocus(object sender, EventArgs e) {
+            RestoreHistorySelection();
+        }
+
+        private void RestoreHistorySelection() {
+            browsingHistory = false;
+            if (historyCombo.SelectedIndex > 0) {
+                SelectCurrentHistoryEntry();
+            }
+        }
+
+        /// <summary>
+        /// Closes the history list if it is open. The browsing flag is set meanwhile, so that a
+        /// selection change raised by the closing does not open a page.
+        /// </summary>
+        private void CloseHistoryDropDown() {
+            if (historyCombo.DroppedDown) {
+                browsingHistory = true;
+                historyCombo.DroppedDown = false;
+                browsingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the highlighted history entry. Returns false when the list is closed and already
+        /// shows the current page, so that the key can be used elsewhere.
+        /// </summary>
+        private bool CommitHistorySelection() {
+            // Read before closing, so the choice does not depend on what closing does to it.
             SmartComboBoxItem selectedItem = historyCombo.SelectedItem as SmartComboBoxItem;
+            bool otherPage = historyCombo.SelectedIndex > 0;
+            bool handled = historyCombo.DroppedDown || otherPage;
+
+            CloseHistoryDropDown();
+            if (otherPage) {
+                OpenHistoryEntry(selectedItem);
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Goes back to the entry of the current page. Returns false when there is nothing to undo.
+        /// </summary>
+        private bool CancelHistorySelection() {
+            bool handled = historyCombo.DroppedDown || historyCombo.SelectedIndex > 0;
+
+            CloseHistoryDropDown();
+            RestoreHistorySelection();
+            return handled;
+        }
+
+        private void OpenHistoryEntry(SmartComboBoxItem selectedItem) {
             // Executing the chosen action raises OnPageActionExecuted again, which rebuilds this
             // list with the selection at the top.
             MainController.Instance.ActionManager.Execute(selectedItem.Tag as IAction);
@@ -449,7 +533,7 @@
         }
         /// <summary>
         /// Does nothing when no device type is selected; otherwise it opens the device page for the
-        /// selected capability.
+        /// selected capability. Runs for the find button and for Enter in the device type list.
         /// </summary>
         private void DeviceTypeDropDownChanged() {
             // get the selected dropdown
@@ -457,6 +541,40 @@
                 // Get the selected DeviceCapability Item from ComboBox
                 DeviceCapabilityItem cap = (DeviceCapabilityItem) deviceTypeCombo.SelectedItem;
                 MainController.Instance.ActionManager.Execute(new ShowDevicePage(cap.Capability));
+            }
+        }
+
+        /// <summary>
+        /// Sees each key before the focused dropdown does. Keys that are not used here go on to
+        /// the base class and then to the dropdown itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (historyCombo.Focused && ProcessHistoryKey(keyData)) {
+                return true;
+            }
+            // While the device type list is open, Enter only accepts the highlighted type, which
+            // the combo box does by itself.
+            if (deviceTypeCombo.Focused && keyData == Keys.Enter
+                && !deviceTypeCombo.DroppedDown && deviceTypeCombo.SelectedItem != null) {
+                DeviceTypeDropDownChanged();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter opens the highlighted page and Escape returns to the current one. Any other key
+        /// may move the selection, so it starts browsing until the key is released.
+        /// </summary>
+        private bool ProcessHistoryKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Enter:
+                    return CommitHistorySelection();
+                case Keys.Escape:
+                    return CancelHistorySelection();
+                default:
+                    browsingHistory = true;
+                    return false;
             }
         }
 
@@ -607,6 +725,8 @@
             this.historyCombo.Size = new System.Drawing.Size(248, 21);
             this.historyCombo.TabIndex = 3;
             this.historyCombo.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.historyCombo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.historyCombo_KeyUp);
+            this.historyCombo.LostFocus += new System.EventHandler(this.historyCombo_LostFocus);
             // 
             // deviceTypeCombo
             //
